The fallback chain that opens the sign-in URL in a browser is harder to follow than it needs to be. The rule that a browser is started only when its path is known is written out twice, the Edge preference sits in nested conditions, and the default-browser lookup mixes registry access, handle cleanup and command trimming in one method. Please simplify this so each rule lives in one place and the order of attempts reads at a glance. Attempts, their order, log messages and the final error must stay exactly as they are.

What I have here is a chain of attempts whose behaviour is fine but whose shape hides it. OpenBrowserAndNavigate should read as a list: Edge first if preferred, then the shell default, then the browser from the registry, then Edge, then the error. Instead, the first attempt is two conditions deep, the registry attempt is split into a 2.A and a 2.B, and the emptiness check on the browser path appears both there and in OpenUrlInEdge.

The repeated check is the clearest duplication. Both places say the same thing: if the path is null or empty, report failure, otherwise hand path and URL to ProcessExecution.OpenUrl and return its answer. The only difference is that the Edge variant also forwards extra arguments. I want one private helper, OpenUrlWithBrowser, that takes a path, a URL and optional arguments. OpenUrlInEdge then only decides where Edge is, and the registry attempt only supplies GetSystemDefaultBrowser() as the path.

One detail of that helper needs care. Today the registry attempt calls OpenUrl with two arguments, while the Edge attempt passes an arguments array that is empty for the last fallback. Through the helper, the registry attempt also passes an empty array. OpenUrl probably declares its extra arguments as params, in which case both calls are the same, and the last Edge fallback already relies on an empty array being acceptable. I should still check the signature of OpenUrl, because a separate two-argument overload would be bypassed.

For the Edge preference, the two nested conditions join into one: not a remedy request, and the RegistryApplicationSamlEdge value is not zero. The order of the operands matters. With remedy on the left, && short-circuits, so a remedy request still never reads that registry value, just as now. With remedy false and a value of 0 the block is skipped; with 1, or any other non-zero value, Edge is tried with --start-minimized, and on failure the same warning is logged before the shell default is tried. The success variable goes away because it is only tested once.

GetSystemDefaultBrowser has two separate jobs wrapped around each other. The key is declared as null before the try only so that the finally block can close it. A using declaration inside the try expresses that directly, and it copes with OpenSubKey returning null, since a null resource is simply not disposed. The file already uses the range operator, so the language version is recent enough for it. Disposing a RegistryKey releases the handle just as Close does, on both the normal and the exception path. The one shift is that the key is released before the catch runs instead of after it, which affects nothing because the catch only logs the exception message and returns null.

The trimming is pure string work, so I move it to TrimToExecutablePath. Take the registered command "C:\Apps\Browser\App.exe" --arg "%1". The present lines lowercase it and strip quotes, giving c:\apps\browser\app.exe --arg %1; that does not end in exe, so it is cut after the last .exe and becomes c:\apps\browser\app.exe. The new method performs the same steps in the same order and returns the same string. For "C:\Apps\app.exe" alone, both versions stop early and return c:\apps\app.exe.

Null needs its own branch. At present the null-conditional chain lets a missing key or value travel through as null, and the comparison with false keeps the trimming from running. In the new form I test the command for null first and return null, so the helper can assume a real string. An empty command still yields what it does now: it does not end in exe, the slice asks for three characters of an empty string, and the resulting exception is logged by the catch and turned into null. That only holds if the helper is called inside the try, so it is.

There is an odd case I deliberately leave alone. A command without any .exe, such as "C:\Apps\run.cmd" "%1", makes LastIndexOf return -1, so the slice keeps the first three characters and yields c:\. That is hardly a useful browser path, but changing it would alter which attempts run and what gets logged, and this work is meant to preserve results. The same applies to the culture-sensitive EndsWith and ToLower.

I considered going further and modelling the attempts as a list of delegates walked in a loop. That would remove the repeated if and return, but each attempt has its own messages: the shell default logs no success line, while the two later fallbacks do, each with different text. Carrying those texts alongside the delegates would cost more than the repetition saves. Keeping plain sequential conditions with shorter bodies suits a chain this small.

The public surface does not move: OpenBrowserAndNavigate keeps its signature, and everything new is private and static. A test should pin down, where the registry and process calls can be substituted, that remedy requests skip the preference, that a failed Edge-first attempt continues to the shell default, that an empty browser path counts as a failed attempt, and that exhausting every attempt throws ErrorMessageException with ProcessFailedToStart. The quoted command with arguments and the missing registry value are the two lookup cases most worth fixing in place.

@@ -38,18 +38,13 @@
         {
             // Remedy requests skip the registry Edge preference and go straight to the
             // default-browser chain.
-            if (!remedy)
+            // Any non-zero registry value turns on the Edge-first attempt; if it fails, the
+            // method falls through to the default chain.
+            if (!remedy && RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationSamlEdge) != 0)
             {
-                var useEdgeForSaml = RegistryManager.ReadRegValueInt(RegistryQueries.RegistryApplicationSamlEdge);
-                // Any non-zero registry value turns on the Edge-first attempt; if it fails, the
-                // method falls through to the default chain.
-                if (useEdgeForSaml != 0)
-                {
-                    var success = OpenUrlInEdge(url, "--start-minimized"); // start-minimized to prevent popup from being shown
-                    if (success) return;
+                if (OpenUrlInEdge(url, "--start-minimized")) return; // start-minimized to prevent popup from being shown
 
-                    Log.Warn("Failed to open URL with Edge browser. Trying to fallback to Default Browser.");
-                }
+                Log.Warn("Failed to open URL with Edge browser. Trying to fallback to Default Browser.");
             }
 
             // 1. Try to open URL with default Windows browser
@@ -59,11 +54,8 @@
             }
 
             Log.Warn("Failed to open URL with default browser. Trying to read default browser from registry.");
-            // 2.A Read the browser settings
-            var defaultBrowserPath = GetSystemDefaultBrowser();
-
-            // 2.B Open browser
-            if (!string.IsNullOrEmpty(defaultBrowserPath) && ProcessExecution.OpenUrl(defaultBrowserPath, url))
+            // 2. Open URL with the default browser registered in the registry
+            if (OpenUrlWithBrowser(GetSystemDefaultBrowser(), url))
             {
                 Log.Info("Fallback to default browser from registry successful.");
                 return;
@@ -90,7 +82,16 @@
         {
             var edgeLocation = RegistryManager.ReadRegValue(RegistryQueries.RegistryEdgeLocation) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe");
 
-            return !string.IsNullOrEmpty(edgeLocation) && ProcessExecution.OpenUrl(edgeLocation, url, arguments);
+            return OpenUrlWithBrowser(edgeLocation, url, arguments);
+        }
+
+        /// <summary>
+        /// Opens the URL with the given browser executable; returns false without starting
+        /// anything when the path is null or empty.
+        /// </summary>
+        private static bool OpenUrlWithBrowser(string browserPath, string url, params string[] arguments)
+        {
+            return !string.IsNullOrEmpty(browserPath) && ProcessExecution.OpenUrl(browserPath, url, arguments);
         }
 
         /// <summary>
@@ -99,34 +100,30 @@
         /// </summary>
         private static string GetSystemDefaultBrowser()
         {
-            RegistryKey regKey = null;
             try
             {
                 var registryDefaultBrowser = RegistryManager.ReadRegValue(RegistryQueries.RegistryDefaultBrowser);
-                regKey = Registry.ClassesRoot.OpenSubKey(registryDefaultBrowser + "\\shell\\open\\command", false);
-                // The command is lowercased and its quotes are stripped, so
-                // "C:\Apps\Browser\app.exe" --arg "%1" becomes c:\apps\browser\app.exe --arg %1.
-                var result = regKey?.GetValue(null)?.ToString()?.ToLower().Replace("\"", "");
-                if (result?.EndsWith("exe") == false)
-                {
-                    // Keeps the text up to and including the last ".exe", so the example above
-                    // ends as c:\apps\browser\app.exe.
-                    result = result[..(result.LastIndexOf(".exe", StringComparison.Ordinal) + 4)];
-                }
-
-                return result;
+                using var regKey = Registry.ClassesRoot.OpenSubKey(registryDefaultBrowser + "\\shell\\open\\command", false);
+                var command = regKey?.GetValue(null)?.ToString();
+                return command == null ? null : TrimToExecutablePath(command);
             }
             catch (Exception ex)
             {
                 Log.Warn($"Failed to get system default browser: {ex.Message}");
                 return null;
             }
-            finally
-            {
-                // The key is closed in finally so that the handle is released on both the success
-                // path and the exception path.
-                regKey?.Close();
-            }
+        }
+
+        private static string TrimToExecutablePath(string command)
+        {
+            // The command is lowercased and its quotes are stripped, so
+            // "C:\Apps\Browser\app.exe" --arg "%1" becomes c:\apps\browser\app.exe --arg %1.
+            var path = command.ToLower().Replace("\"", "");
+            if (path.EndsWith("exe")) return path;
+
+            // Keeps the text up to and including the last ".exe", so the example above
+            // ends as c:\apps\browser\app.exe.
+            return path[..(path.LastIndexOf(".exe", StringComparison.Ordinal) + 4)];
         }
     }
 }
